A ball tile shows its unlock and build prices in the same colour whether or not the player can pay them. The player only learns that gems are short after tapping, when they get sent to the shop. The price labels should be tinted red while the player's gems cannot cover that price, and go back to their normal colour once they can. The tutorial tile's free build should never look unaffordable.

Today the price labels are written once in Awake. `unlockPrice` gets `_itemInfo.price_count`, and `producePrice` gets either "FREE" on the tutorial tile or `_produceItemInfo.price_count`. Their colour is never touched after that. Affordability is only checked inside UnLock and Produce, through `DataMamager.Instance.IsGemEnough`. When that check fails, the action calls `MainUIManager.Instance.BallToShop()` and returns. So the tile gives no hint beforehand, and the player finds out that a price is out of reach only by tapping it.

The tile already has a natural place to refresh this state. UpdateUI runs from Awake and is registered for both BallInfo and GameContext events, and the gem balance probably lives in or changes alongside GameContext. I will add a small private helper that sets each label's colour from `IsGemEnough` and call it at the end of UpdateUI. That way the tint follows gem changes without new event wiring. I could put the check into Select or Unselect instead, but those run only on tile interaction, in Awake or when the tile is enabled, and would leave a stale tint after a shop purchase. I could also rewrite the label text, but other code reads the prices from `_itemInfo` and `_produceItemInfo` and not from these labels, and changing the text would alter what the player sees today.

To avoid forcing a colour the scene did not choose, Awake records each label's current colour before the first UpdateUI call. The helper restores that colour when the price is affordable and uses `Color.red` only when it is not. The capture has to happen before UpdateUI in Awake, because that call is the first one to apply tints. The Awake comment that says UpdateUI sets only sprites and counts becomes slightly wrong and needs to mention the price colours. The tutorial tile gets the same `transform.parent.name.Equals("tutorial_panel")` test that Awake and Produce already use, so its "FREE" label is always treated as affordable. This matches Produce, which skips the gem check there. The unlock label is tinted even on an unlocked ball. That is harmless, because Select hides `btnUnlock` for unlocked balls.

For example, take an unlock price of 50 with 30 gems. Today the label shows "50" in its scene colour, and tapping opens the shop. With the change it shows "50" in red. After a purchase that raises the balance to 80, the next GameContext event reruns UpdateUI and the label goes back to its original colour. On the tutorial tile with 0 gems, "FREE" keeps its original colour both before and after.

A test should pin down the following. The red tint appears exactly when `IsGemEnough` returns false for each price. The original colour comes back once it returns true. The tutorial tile's build label never turns red. Label text, button behaviour and the shop redirect in UnLock and Produce stay as they are, since only colour is touched.

@@ -82,8 +82,11 @@
         {
             producePrice.text = _produceItemInfo.price_count.ToString();
         }
-		// UpdateUI sets sprites and counts; Unselect then puts the tile into its unselected
-		// layout.
+		// Remember the scene colours of the price labels so UpdatePriceColors can restore them.
+		_unlockPriceColor = unlockPrice.color;
+		_producePriceColor = producePrice.color;
+		// UpdateUI sets sprites, counts and price colours; Unselect then puts the tile into its
+		// unselected layout.
 		UpdateUI();
 		
 		Unselect();
@@ -117,7 +120,27 @@
         // count badge shows only on an unlocked ball's visible button.
         btnUnselect.transform.Find("ball2_ball_num").gameObject.SetActiveRecursively(_ballInfo.unlock && btnUnselect.active);
         btnSelect.transform.Find("ball2_ball_num").gameObject.SetActiveRecursively(_ballInfo.unlock && btnSelect.active);
+
+        UpdatePriceColors();
     }
+
+	private Color _unlockPriceColor;
+	private Color _producePriceColor;
+
+	/// <summary>
+	/// Tints each price label red while the player's gems cannot cover it and restores the label's
+	/// original colour otherwise. The tutorial tile builds for free, so its build label never
+	/// turns red.
+	/// </summary>
+	private void UpdatePriceColors()
+	{
+		bool canUnlock = DataMamager.Instance.IsGemEnough(_itemInfo.price_count);
+		unlockPrice.color = canUnlock ? _unlockPriceColor : Color.red;
+
+		bool freeProduce = transform.parent.name.Equals("tutorial_panel");
+		bool canProduce = freeProduce || DataMamager.Instance.IsGemEnough(_produceItemInfo.price_count);
+		producePrice.color = canProduce ? _producePriceColor : Color.red;
+	}
 	
 	private void UpdateUI(BallInfo ballInfo)
 	{
